The weekday mask for weekly recurrence only says which days are ticked. It cannot say whether a given calendar day is among them, or on which date the selection next falls. Anyone who wants that, for instance to show the coming run date of a weekly profile, has to know the bit layout and do the shifting themselves.

Please let code turn a calendar day into its mask value, ask a mask whether it covers a day, and get the first covered date on or after a given date, with no date for an empty mask. Existing numeric values must stay as they are.

WeekDays is a flags enum in which each day owns one bit, from Sunday at 1 << 0 to Saturday at 1 << 6, with Weekdays and All as combinations. That is enough to store a selection and to compare it with a preset. It offers nothing that connects the selection to a calendar. A DateTime carries a DayOfWeek, which is a plain index and not a mask, so the two types cannot be compared directly.

The link between them does exist, but only by coincidence of order: DayOfWeek numbers Sunday as 0 and Saturday as 6, and the shift counts in the enum run the same way. Nothing in the declaration says so. ScheduleDefinition already relies on the layout, since it walks the indexes 0 to 6 and tests each with HasFlag on 1 << i. Each further feature that needs a date would have to repeat that trick and then add its own search on top.

I want the knowledge kept next to the mask, so I add a small static class of extension methods right after the enum. One turns a DayOfWeek into its single-bit value, one tells whether a mask includes a DayOfWeek, and one returns the first selected date on or after a start date. The third builds on the second and the second on the first, so the shift is written in exactly one method.

That shift is only right while the enum keeps the order of DayOfWeek, so I also spell the members that way: Sunday becomes 1 << (int)DayOfWeek.Sunday, and so on through Saturday. These are still constant expressions and give the same numbers, 1 for Sunday and 64 for Saturday, which leaves Weekdays at 62 and All at 127. Saved masks are therefore read as before. With this spelling, the conversion no longer depends on hand-written shift counts that merely happen to match DayOfWeek.

The obvious alternative is a switch from DayOfWeek to WeekDays. It would avoid the cast, but it adds a second table of seven pairs that has to agree with the enum. Another is to put the date search on the schedule class itself. I prefer the mask, because the question depends on nothing but the selected days, and the editor's view model holds a bare WeekDays value while the user is still ticking boxes. I also leave the set of enum names alone: a new combined name would change how some existing values print, and this need does not call for one.

Take the Weekdays mask and Saturday 4 May 2024 at 15:30. Today the only ready-made operation is a bit test, and HasFlag with WeekDays.Saturday gives false, since 62 and 64 share no bit; the coming date is left to the caller. With the new method the search starts at 4 May, finds neither Saturday nor Sunday in the mask, reaches Monday with bit 2, and returns 6 May 2024 at midnight. With only Friday selected and the same start, it goes six days ahead and returns 10 May. That second case shows why seven candidates are needed, counting the start date itself.

The empty mask needs a deliberate answer. None selects no day, so no date is correct, and the method returns null instead of throwing or echoing the start date. A freshly cleared selection is an ordinary state in an editor, so an exception would be awkward there. The comment on None states this, and the comment on the Weekly kind points to the date lookup so that a reader who starts from the recurrence kind finds it.

The start date counts as a candidate, and its time of day is dropped. The mask knows nothing about the hour at which a profile runs, so it cannot decide whether today's run is already over. A caller who knows that it is can pass the following day. I put this in the method's documentation, because an inclusive search is easy to misread as a strictly later one.

Tests should pin the seven conversions against the enum members, and the values 62 and 127 for the combinations. For the search they should cover a start date that is itself selected and comes back at midnight, the Saturday to Monday step above, the six-day distance, and null for None. The disabled repeat of the schedule class that follows stays out of this, as it is not built, and callers that use the enum directly need no change.

@@ -13,29 +13,62 @@
     /// </summary>
     None = 0,
     Daily,
+    /// <summary>
+    /// Recurs on the days selected in a <see cref="WeekDays"/> mask; see
+    /// <see cref="WeekDaysExtensions.NextDate"/> for the date it next falls on.
+    /// </summary>
     Weekly,
     EveryHours,
     Monthly
 }
 
-/// <summary>Weekday mask for weekly recurrence.</summary>
+/// <summary>
+/// Weekday mask for weekly recurrence. The bit position of each day is its
+/// <see cref="DayOfWeek"/> value.
+/// </summary>
 [Flags]
 public enum WeekDays
 {
     /// <summary>
     /// Each day is one bit starting with Sunday = 1, so Weekdays is 62 (Monday to Friday) and All
-    /// is 127.
+    /// is 127. None selects no day, so it has no next date.
     /// </summary>
     None = 0,
-    Sunday = 1 << 0,
-    Monday = 1 << 1,
-    Tuesday = 1 << 2,
-    Wednesday = 1 << 3,
-    Thursday = 1 << 4,
-    Friday = 1 << 5,
-    Saturday = 1 << 6,
+    Sunday = 1 << (int)DayOfWeek.Sunday,
+    Monday = 1 << (int)DayOfWeek.Monday,
+    Tuesday = 1 << (int)DayOfWeek.Tuesday,
+    Wednesday = 1 << (int)DayOfWeek.Wednesday,
+    Thursday = 1 << (int)DayOfWeek.Thursday,
+    Friday = 1 << (int)DayOfWeek.Friday,
+    Saturday = 1 << (int)DayOfWeek.Saturday,
     Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
     All = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday,
+}
+
+/// <summary>Calendar lookups for a <see cref="WeekDays"/> mask.</summary>
+public static class WeekDaysExtensions
+{
+    /// <summary>Returns the single mask value that stands for a calendar day.</summary>
+    public static WeekDays ToWeekDays(this DayOfWeek day) => (WeekDays)(1 << (int)day);
+
+    /// <summary>True when the mask selects the given calendar day.</summary>
+    public static bool Includes(this WeekDays days, DayOfWeek day) =>
+        (days & day.ToWeekDays()) != WeekDays.None;
+
+    /// <summary>
+    /// First selected date on or after <paramref name="start"/>, at midnight, or null when no day
+    /// is selected. The time of day is ignored, so the start date itself can be returned.
+    /// </summary>
+    public static DateTime? NextDate(this WeekDays days, DateTime start)
+    {
+        for (var offset = 0; offset < 7; offset++)
+        {
+            var candidate = start.Date.AddDays(offset);
+            if (days.Includes(candidate.DayOfWeek)) return candidate;
+        }
+
+        return null;
+    }
 }
 
 #if false // Repeat of ScheduleDefinition.cs, left out of the build.
